A star show action row stores who it is meant for, but offers no direct way to ask whether a male or a female character may use it. Callers must interpret the use type themselves and could disagree about unrestricted rows. The row should answer that question itself.

The row exposes its audience only through the public m_nUsedType byte and through ActionUseType, which casts that stored byte to EStarShowActionUseType. That gives a label, not an answer. The interaction item UI already compares it with Male and then with Female, which suits display, but code that wants to know whether an action fits a given character has to build the rule again. The easy mistake is a plain equality test, which rejects every row marked as neither sex.

I want the rule next to the property it interprets, as a method named IsUsableBy that takes the wanted sex as an EStarShowActionUseType. Reusing that enum avoids a second notion of sex and a conversion between the two. I prefer a method to a pair of male and female properties, because a caller probably holds the sex as a value and would otherwise have to branch to pick the property. Only Male and Female restrict a row. Testing for those two names, and not for a particular neutral member, also covers a byte that matches no named member, since the cast accepts it without complaint. Reading such values as open to both is my inference from the UI giving special treatment only to those two, so it should be checked against the data.

Take a row whose use type is Female. Today ActionUseType returns Female and the caller decides what follows; with the method, asking for Female gives true and asking for Male gives false. For a row that is neither, comparing ActionUseType with Male gives false today, while IsUsableBy(Male) gives true. If the argument itself is neither sex, a restricted row answers false and an open row answers true.

ActionUseType keeps its cast and Load needs nothing new, because the byte is already stored. The header comment should state the rule too. A test should pin the four Male and Female combinations, plus an open row asked for each sex.

@@ -3,7 +3,8 @@
  * names, a use-type byte, a locked flag, a money reward and a counted list of item rewards. Load
  * must read these in the exact order the data file stores them. The id's numeric range alone
  * decides the interaction group reported by ActionType, and CStarShowFanDataMgr sorts loaded rows
- * into groups by that value.
+ * into groups by that value. The use type restricts a row only when it is Male or Female;
+ * IsUsableBy treats every other value as open to both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,6 +107,22 @@
             get { return (EStarShowActionUseType)m_nUsedType; }
         }
 
+        /// <summary>
+        /// Tells whether a character of the given sex (Male or Female) may use this action.
+        /// A row marked with neither sex is open to both.
+        /// </summary>
+        public bool IsUsableBy(EStarShowActionUseType sexType)
+        {
+            EStarShowActionUseType useType = ActionUseType;
+            if (useType == EStarShowActionUseType.Male || useType == EStarShowActionUseType.Female)
+            {
+                return useType == sexType;
+            }
+
+            // Also reached by a stored byte that has no named member.
+            return true;
+        }
+
         public bool Load(XQFileStream file)
         {
             if (file != null && file.IsOpen())
